Looking something up in the skill shortcut data is written differently from one class to the next. Macros and rune skills are found through their own holder, but a profession's branches are not: the config class digs through the branch map by hand, once to resolve a profession and branch to a set, and again while loading to spot a set id already in use. Please make these lookups uniform and let the profession answer questions about its own branches, so the resolving and loading code reads plainly. Results, null on a miss, and the logged error must stay exactly as they are.

The classes here are mostly thin holders around a dictionary, and the awkwardness is in how that dictionary gets read. GetSkillMacro and GetRuneSkill each declare a local, test TryGetValue, return the local inside the if, and return null after it. GetShortcutsetByID does the same job without the branch: it calls TryGetValue and returns whatever came out. So two spellings of one idea already exist, and a reader has to check that they really mean the same thing.

They do mean the same thing. TryGetValue assigns the out parameter on every path, and on a miss it assigns the default of the value type, which is null for these classes. The if in GetSkillMacro and GetRuneSkill therefore chooses between returning a local that holds the found value and returning a literal null when the local is already null. The shorter spelling loses nothing, and it also makes the null initialiser in GetShortcutsetByID pointless.

The larger problem is ProfessionSkillShortcut. It owns shortCuts, keyed by branch number, but offers no way to ask about a branch. GetSkillShortcutByProfessionAndBranch therefore reaches into the map itself, and needs two nested null checks around two TryGetValue calls to do so. The loading code reaches in as well, with a loop over key and value pairs that only ever looks at item.Value.shortcutsetID. Both are questions about one profession's branches, and both belong on the class that holds them.

I want to give ProfessionSkillShortcut two small members. GetBranch takes a branch number and gives the ProfessionBranch or null, in the same shape as the other holders. UsesShortcutset takes a set id and says whether any stored branch already points at it. With those in place, resolving a profession and branch becomes a straight run of four statements, and the loading code asks a yes or no question before it logs.

One alternative is a single generic helper that takes any dictionary and key and returns the value or null. It would cover the simple lookups, but each of them is already down to a declaration, a call and a return, so it would save very little and add an indirection. It would also leave the knowledge of how branches are stored in the config class, which is the part I most want to move. For the set id question a second dictionary keyed by set id is also possible, but then two maps have to be kept in step, and shortCuts is a public field that anyone can add to. A plain walk over the values cannot go stale.

Take a profession with id 3 whose branch 1 maps to set 10 and whose branch 2 maps to set 20, with both sets loaded. Asking for profession 3 and branch 2 today finds the profession, then the branch, passes both null checks and returns GetShortcutsetByID(20). In the new form skillShortcut is not null, GetBranch(2) gives the same ProfessionBranch, and the last line returns GetShortcutsetByID(20), so the caller gets the same object. Asking for branch 5 leaves setBranch null today and falls through to the final return null; now GetBranch(5) gives null and the last conditional yields null. Asking for profession 9 leaves skillShortcut null in both forms, and GetBranch is never called on it.

A branch can also name a set id that no loaded set has. That case ends in GetShortcutsetByID, which returns null because TryGetValue misses, and dropping the initialiser there does not alter it. The compiler accepts the uninitialised local, since an out argument counts as definitely assigned once the call returns.

The loading side needs a little more care, because the present loop breaks after its first match. Suppose branches 1, 2 and 3 of one profession all name set 10. When branch 2 is read, shortCuts holds only branch 1, the loop matches, logs once and stops. When branch 3 is read, shortCuts holds two matching entries, yet the break still limits it to one message. UsesShortcutset returns true at its first match, so the single if around LogError gives one message for branch 2 and one for branch 3, exactly as now.

Order matters there too. The question has to be asked before the shortCuts.Add that follows, otherwise the new cell would match itself and every branch would be logged as a duplicate. I leave Add where it is, right after the check, so the branch is still stored whether or not the message appears, and a repeated branch number still throws from Add. The message text and LoggerFile.LF_DEFAULT stay as they are. The comment above this code speaks of a scan, and since the walk moves elsewhere I will call it a check.

Nothing public goes away. The signatures of GetSkillMacro, GetRuneSkill, GetShortcutsetByID and GetSkillShortcutByProfessionAndBranch are untouched, and shortCuts stays a public dictionary. Callers elsewhere depend on the null results: UEShortcutMan fetches a macro and then asks it for the rune skill at position 0, and UEHostPlayer fetches sets directly by id. BuffLevelShow builds a ProfessionBranch itself, so I keep that class free of any new requirement.

I write the conditionals in the long form, comparing with null and choosing, not with the null-conditional operator. The calling code uses the same long form, and the compiler that ships with the project's Unity version is probably an older one that may not accept the newer syntax. The walk in UsesShortcutset goes over shortCuts.Values, since the branch key plays no part in the question.

A test should pin the resolving chain at each point where it can stop: unknown profession, known profession with an unknown branch, known branch with an unloaded set, and the full hit returning the same set instance as GetShortcutsetByID. For loading, it should read a profession with three branches sharing one set id and confirm that all three are stored and that the error is logged twice, not three times. A profession whose branches all use different set ids should log nothing, which guards against the check ever moving below the Add. Hits and misses on GetSkillMacro and GetRuneSkill complete it.

@@ -21,6 +21,31 @@
     /// Keyed by branch number; each value holds the shortcut set id for that branch.
     /// </summary>
     public Dictionary<int, ProfessionBranch> shortCuts = new Dictionary<int, ProfessionBranch>();
+
+    /// <summary>
+    /// Gives null for a branch this profession has no entry for.
+    /// </summary>
+    public ProfessionBranch GetBranch(int branch)
+    {
+        ProfessionBranch setBranch;
+        shortCuts.TryGetValue(branch, out setBranch);
+        return setBranch;
+    }
+
+    /// <summary>
+    /// True when any branch stored so far already points at this shortcut set id.
+    /// </summary>
+    public bool UsesShortcutset(int shortcutsetID)
+    {
+        foreach (ProfessionBranch setBranch in shortCuts.Values)
+        {
+            if (setBranch.shortcutsetID == shortcutsetID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 public class ProfessionBranch
@@ -40,11 +65,8 @@
     public SkillMacro GetSkillMacro(int btnID)
     {
         SkillMacro macro;
-        if (skillMacroDic.TryGetValue(btnID, out macro))
-        {
-            return macro;
-        }
-        return null;
+        skillMacroDic.TryGetValue(btnID, out macro);
+        return macro;
     }
 }
 
@@ -67,11 +89,8 @@
     public RuneSkill GetRuneSkill(int runePos)
     {
         RuneSkill skill;
-        if (runeSkillDic.TryGetValue(runePos, out skill))
-        {
-            return skill;
-        }
-        return null;
+        runeSkillDic.TryGetValue(runePos, out skill);
+        return skill;
     }
 }
 
@@ -97,23 +116,15 @@
     /// </summary>
     public SkillShortcutSet GetSkillShortcutByProfessionAndBranch(int professionId, int branch)
     {
-        ProfessionSkillShortcut skillShortcut = null;
+        ProfessionSkillShortcut skillShortcut;
         ProfessionshortcutConfig.TryGetValue(professionId, out skillShortcut);
-        if(skillShortcut != null)
-        {
-            ProfessionBranch setBranch = null;
-            skillShortcut.shortCuts.TryGetValue(branch, out setBranch);
-            if (setBranch != null)
-            {
-                return GetShortcutsetByID(setBranch.shortcutsetID);
-            }
-        }
-        return null;
+        ProfessionBranch setBranch = skillShortcut == null ? null : skillShortcut.GetBranch(branch);
+        return setBranch == null ? null : GetShortcutsetByID(setBranch.shortcutsetID);
     }
 
     public SkillShortcutSet GetShortcutsetByID(int id)
     {
-        SkillShortcutSet set = null;
+        SkillShortcutSet set;
         ShortcutsetDic.TryGetValue(id, out set);
         return set;
     }
@@ -195,17 +206,13 @@
                     cell.branch = UEXmlTools.GetInt(proElement, "branch", true);
                     cell.shortcutsetID = UEXmlTools.GetInt(proElement, "shortcutsetID", true);
 
-                    // The scan only logs when another branch of this profession already uses the
+                    // The check only logs when another branch of this profession already uses the
                     // same set id, and the branch is still added. A repeated branch number, or a
                     // repeated profession id at the end, makes Dictionary.Add throw.
-                    foreach (var item in skillShortcut.shortCuts)
+                    if (skillShortcut.UsesShortcutset(cell.shortcutsetID))
                     {
-                        if (item.Value.shortcutsetID == cell.shortcutsetID)
-                        {
-                            UELogMan.LogError("shortcutsetID (" + cell.shortcutsetID + ") already exist in profession " + skillShortcut.name + "(id:" + skillShortcut.professionId + ")",
-                                LoggerFile.LF_DEFAULT);
-                            break;
-                        }
+                        UELogMan.LogError("shortcutsetID (" + cell.shortcutsetID + ") already exist in profession " + skillShortcut.name + "(id:" + skillShortcut.professionId + ")",
+                            LoggerFile.LF_DEFAULT);
                     }
                     skillShortcut.shortCuts.Add(cell.branch,cell);
                 }
